Every beehive test places one hive on tile (3,3) and only ever looks at that hive. Nothing checks that a farm with two hives keeps them apart: that pollen added to one hive is not used by the other, that one hive's finished honey does not make the other harvestable, and that levelling one hive does not level the other. A player can build several hives, so the tests should be able to place a second hive on another tile and check that each hive keeps its own pollen, honey, level, bees and timing.

Today `PlaceHive` does two jobs in one body. It builds the hive prefab through `HivePrefab`, then calls `manager.CreateBuilding` on the farm tile at (3,3) with `manager.beehive_0`, waits two frames and returns the placed `Beehive`. The tile is fixed and the prefab is rebuilt on every call. So a test cannot place a second hive without building a second prefab, and it cannot choose where that hive goes. That is why every case covers a single hive.

The risky part is that a hive may lean on shared state. `manager.allBeehives`, `manager.brain_HarvestableObjects`, the shop list and the gold all belong to the manager, not to the hive. If pollen, frames or the harvestable flag were ever tracked per building type instead of per hive, one hive could start honey from another hive's pollen, or mark the other as ready to harvest. The single-hive tests would never notice.

I will split `PlaceHive` in two. `PlaceHive` keeps its signature: it still builds the prefab and places the first hive on (3,3). All the placing moves into a new helper, `PlaceHiveAt(manager, tile)`, which places one more hive from the prefab that already exists on any farm tile. Every current caller passes only the manager and honey tuples, so their calls and results stay as they are. The doc comment on `PlaceHive` stays true, and the new helper gets its own comment saying it reuses the prefab.

I considered a tile parameter on `PlaceHive` itself. The `params` honey array has to come last, so the tile would push in front of the honeys and every call site would change. That is churn with no gain. Calling `HivePrefab` again for the second hive is also wrong. `TestPrefab.Building` replaces `data.prefabBuildingObject`, so the two hives would come from different prefab assets. A real farm builds both from one asset, and that is what the helper should model.

For the second tile I use (6,6). The farm from `SmallFarm.Start` is 8x8 from (0,0), so (6,6) lies inside it and three tiles away from (3,3) on each axis. That leaves room even if a hive covers more than one tile. There are no flowers in these tests, so neither hive's bees can bring pollen on their own. Any pollen or honey a hive shows must come from `AddPollen` on that same hive.

The first new case places both hives and checks that `manager.allBeehives` holds two distinct hives. It adds 20 base pollen to the first only and runs 60 frames. Today the single-hive test shows what that gives: frame 0 of level 0 is in use, `myRef.isProducing` is true and the pile is back at 0. The case asserts the same for the first hive. For the second it asserts pollen 0, frame 0 not in use and not producing. It then skips the first hive's `Honey` timer to `honeyCreationTime - 1`, as the existing test does, and runs 60 more frames. The first hive is `Filled` with one honey ready. The second is not filled, has an empty ready list, and has no harvestable entry that is available. After `first.Harvest()` and two frames, exactly one honey has dropped. I use `DoesNotContain` for the second hive's harvestable entry rather than asserting an unavailable entry. The current tests only show that such an entry exists after a harvest, not before any honey.

The second case covers levelling. The farm starts with 250 gold, `beehive_1` goes into the shop and only the first hive gets `LevelUP`. From the existing level-up test, the first hive reaches level 1 with three bees, a `honeyCreationTime` of 130 and 0 gold left. The second must still be level 0 with two bees. Its creation time stays 120, the figure the first test's comment gives for level 0 honey. A `LevelUP` on the second hive with 0 gold must leave it at level 0, show a popup, and spend nothing, the same refusal the existing test shows at 249 gold.

Take that example with two hives and 250 gold. Today a test could not set it up at all. With the split, `first.LevelUP()` takes the gold to 0 and the first hive to level 1, while the second reads `Lvl` 0 and `bees.Count` 2. If levelling were tied to the shared building data, the second hive would show 1 and 3 instead. In the pollen case, 20 pollen on the first hive leaves `Pollen(second, Base)` at 0. If the piles were shared, the second hive would also have taken a frame.

I am not adding cases for tile-dependent behaviour such as how the boosted-tile list is clipped near the farm edge. Nothing in these tests says what that list should hold for a hive in a corner, and I would only be guessing. `FlowerBed` also stays as it is. It skips (3,3) for the first hive, and neither new case needs flowers. The save test keeps using `HivePrefab` directly, because it loads its hive from the save rather than placing one. What the new cases pin down is the independence of two hives: pollen piles, frames, honey, harvest flags, level, bee count and creation time, with the one shared resource, gold, spent only by the hive that levelled.

@@ -13,7 +13,13 @@
     static Beehive PlaceHive(Manager manager, params (Manager.PollenType type, Item honey)[] honeys)
     {
         HivePrefab(manager, honeys);
-        GameObject placed = manager.CreateBuilding(manager.GetFarmTileAt(3, 3), manager.beehive_0);
+        return PlaceHiveAt(manager, new Vector2Int(3, 3));
+    }
+
+    /// <summary>One more beehive from the prefab PlaceHive built, placed on the given farm tile as the build tool places it.</summary>
+    static Beehive PlaceHiveAt(Manager manager, Vector2Int tile)
+    {
+        GameObject placed = manager.CreateBuilding(manager.GetFarmTileAt(tile.x, tile.y), manager.beehive_0);
         GameScene.Frames(2);
         return placed.GetComponent<Beehive>();
     }
@@ -141,6 +147,36 @@
     }
 
     [Fact]
+    public void TwoHivesKeepTheirOwnPollenAndHoney()
+    {
+        Manager manager = SmallFarm.Start();
+        Item honey = GameScene.NewItem("honey");
+        Beehive first = PlaceHive(manager, (Manager.PollenType.Base, honey));
+        Beehive second = PlaceHiveAt(manager, new Vector2Int(6, 6));
+        Assert.Equal(2, manager.allBeehives.Count);
+        Assert.NotSame(first, second);
+
+        first.AddPollen(20, Manager.PollenType.Base);
+        GameScene.Frames(60);
+        Assert.True(first.honeyFrames[0].frames[0].currentlyInUse);
+        Assert.Equal(0, Pollen(first, Manager.PollenType.Base));
+        Assert.False(second.honeyFrames[0].frames[0].currentlyInUse);
+        Assert.False(second.myRef.isProducing);
+        Assert.Equal(0, Pollen(second, Manager.PollenType.Base));
+
+        first.GetComponent<Honey>().honeyCreationTimer = first.honeyCreationTime - 1;
+        GameScene.Frames(60);
+        Assert.True(first.Filled);
+        Assert.False(second.Filled);
+        Assert.Empty(second.honeyItemsReadyForHarvest);
+        Assert.DoesNotContain(manager.brain_HarvestableObjects, h => h.objectRef == second.gameObject && h.availableForHarvest);
+
+        first.Harvest();
+        GameScene.Frames(2);
+        Assert.Equal(1, GameScene.Dropped(honey));
+    }
+
+    [Fact]
     public void LevelUpNeedsTheNextHiveInTheShopAndItsGold()
     {
         Manager manager = SmallFarm.Start(gold: 249);
@@ -172,6 +208,30 @@
         hive.LevelUP();
         GameScene.Frames(2);
         Assert.Equal(25, TestPrefab.Field<List<Vector2Int>>(hive, "indexPos").Count);
+    }
+
+    [Fact]
+    public void LevelingOneHiveLeavesTheOtherAsItWas()
+    {
+        Manager manager = SmallFarm.Start(gold: 250);
+        Beehive first = PlaceHive(manager, (Manager.PollenType.Base, GameScene.NewItem("honey")));
+        Beehive second = PlaceHiveAt(manager, new Vector2Int(6, 6));
+        manager.availableBuildingsForShop.Add(manager.beehive_1);
+
+        first.LevelUP();
+        GameScene.Frames(2);
+        Assert.Equal(1, first.Lvl);
+        Assert.Equal(3, first.bees.Count);
+        Assert.Equal(130, first.honeyCreationTime);
+        Assert.Equal(0, second.Lvl);
+        Assert.Equal(2, second.bees.Count);
+        Assert.Equal(120, second.honeyCreationTime);
+
+        // The gold went to the first hive, so the second cannot follow.
+        second.LevelUP();
+        Assert.Equal(0, second.Lvl);
+        Assert.Equal(0, manager.GoldCurrency);
+        Assert.NotNull(PopupController.instance.spawnedPopups[0]);
     }
 
     [Fact]
